The list view sorter only compares cell text, so columns that hold numbers sort the wrong way: "10" lands before "9", and "100" before "20". Its own comments admit this. Wanted: an opt-in way for a caller to have a column's cells compared by numeric value instead. Cells that are not numbers should still sort sensibly next to numeric ones. Ascending and descending must both keep working. Callers that do not opt in must see exactly today's textual order, so the existing column-click sorting behaves as before.

Today `Compare` first handles rows that are not `ListViewItem`s and rows that are the same object. It then returns `String.Compare` on the two cells' `Text` for `Column`, with the sign flipped when `Order` is `Descending`. That comparison is culture-sensitive and purely textual, and the comment right above it says so: "10" sorts before "9". For a column of sizes, counts or line numbers, that order is useless. Since the comparer is the only sorting logic, the fix belongs here.

The main window builds the comparer with `new ItemComparer(e.Column)` and then sets `Order`. It never says anything about data types. If I switched numeric comparison on for everyone, every column would change behaviour, including ones whose text only looks numeric by accident. So I am adding a public `CompareNumerically` property. The constructor sets it to false, with a comment saying why. A caller that knows a column is numeric sets it. Everyone else keeps `String.Compare` unchanged. I considered a constructor overload taking the flag. A settable property matches how `Order` and `Column` are already handled, and it keeps the single constructor callers use today.

The cell comparison moves into a private `CompareCells(string x, string y)`, and `Compare` calls it where it used to call `String.Compare`. The `Descending` inversion stays after that call, so it applies to numeric results exactly as it does to textual ones. When the flag is off, `CompareCells` returns `String.Compare(x, y)` at once, so the old path is byte-for-byte the same result.

With the flag on, both texts go through `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That needs a `using System.Globalization;`. `Float` accepts leading and trailing white space, a sign, a decimal separator and an exponent. I deliberately leave out `AllowThousands`. In cultures where the group separator is "." that flag would read "1.5" as 15, and a silent misreading is worse than falling back to text. The current culture matches the culture-sensitive string comparison the class already uses.

The harder part is mixing numbers and text. If I compared numerically only when both parse and textually otherwise, the order could become non-transitive. A column containing "9", "10" and "5a" could then send the sort into inconsistent results. So the rule is total. Two numbers compare by value. A number always sorts before a non-number. Two non-numbers fall back to `String.Compare`. Under `Descending` the whole order flips, so text then comes first, which is what a reversed column should look like.

For the numeric case I use `xValue.CompareTo(yValue)` rather than subtraction or the `<` operators. `Double.CompareTo` treats NaN as smaller than every value and equal to itself. That keeps the order consistent even if a culture's NaN symbol appears in a cell. Two texts with the same value, such as "1" and "1.0", compare as equal, which is fine for a sort key. An empty cell does not parse, so it counts as text and sorts after the numbers. `SubItem.Text` should never be null, and `TryParse` returns false for null anyway.

Concretely, take "9" and "10" in ascending order. Today `String.Compare("9", "10")` is positive, because '9' is greater than '1', so "10" comes first. With `CompareNumerically` set, 9.0.CompareTo(10.0) is -1 and "9" comes first. Under `Descending` that -1 becomes 1 and "10" leads. Now take "" and "5". Today "" is less than "5" and the empty cell comes first. In numeric mode only "5" parses, so `CompareCells` returns 1 for ("", "5") and the empty cell follows the number. With the flag off, both examples give exactly today's results.

The comment above the compare call now claims the comparison is always textual, so I am rewording it to say that is the default and that numbers compare by value when the option is set. The note about `Column` needing to be below the sub-item count stays, since the indexer still throws. Tests should pin down several things. "9" must sort before "10" with the flag set and after it without. Numbers must sort before text in ascending order. Descending must reverse both. Equal values with different text must return 0. And with the flag left at its default, every result must equal `String.Compare`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SynoLin
@@ -11,6 +12,9 @@
         public int Column { get; set; }
         /// <summary> Gets or sets the sort order. </summary>
         public SortOrder Order { get; set; }
+        /// <summary> Gets or sets whether cells that hold numbers are compared by their value
+        /// instead of their text. </summary>
+        public bool CompareNumerically { get; set; }
 
         /// <summary> Public Constructor </summary>
         /// <param name="colIndex"> Column to perform the sort on. </param>
@@ -20,6 +24,8 @@
             // With None the comparer is still used, and any order other than Descending sorts
             // ascending.
             Order = SortOrder.None;
+            // Numeric comparison is opt-in, so existing callers keep the textual order.
+            CompareNumerically = false;
         }
         /// <summary> Compares the two rows. </summary>
         /// <param name="a"> List-item to compare </param>
@@ -54,9 +60,10 @@
                 return 0;
             }
 
-            // Column must be below each row's sub-item count, or the indexer throws. The
-            // comparison is textual and culture-sensitive, so "10" sorts before "9".
-            compareResult = String.Compare(listviewItemX.SubItems[Column].Text, listviewItemY.SubItems[Column].Text);
+            // Column must be below each row's sub-item count, or the indexer throws. By default the
+            // comparison is textual and culture-sensitive, so "10" sorts before "9"; with
+            // CompareNumerically set, numbers are compared by value.
+            compareResult = CompareCells(listviewItemX.SubItems[Column].Text, listviewItemY.SubItems[Column].Text);
 
             // Flipping the sign reverses the order. For example, -1 becomes 1.
             if (Order == SortOrder.Descending)
@@ -67,5 +74,40 @@
 
             return compareResult;
         }
+
+        /// <summary> Compares the text of two cells, by numeric value if enabled. </summary>
+        /// <param name="x"> Cell text to compare </param>
+        /// <param name="y"> Cell text to compare </param>
+        /// <returns> Returns which of the two texts is greater. </returns>
+        private int CompareCells(string x, string y)
+        {
+            if (!CompareNumerically)
+            {
+                return String.Compare(x, y);
+            }
+
+            double xValue;
+            double yValue;
+            bool xIsNumber = Double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out xValue);
+            bool yIsNumber = Double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out yValue);
+
+            if (xIsNumber && yIsNumber)
+            {
+                // CompareTo orders NaN below every other value, so the order stays consistent.
+                return xValue.CompareTo(yValue);
+            }
+            else if (xIsNumber)
+            {
+                // Numbers sort before text.
+                return -1;
+            }
+            else if (yIsNumber)
+            {
+                return 1;
+            }
+
+            // Neither cell holds a number, so fall back to the textual comparison.
+            return String.Compare(x, y);
+        }
     }
 }
